When the lines scene sends its two colours to the shader, it spells out the same channel scaling and fixed alpha separately for each of them, through six near-identical local variables. A slip in one channel would be easy to make and hard to spot. The conversion from colour parameters to shader colour should be stated only once, with the rendered output staying exactly the same.

At the end of Render, the present code reads six parameters, _r1 through _b2, divides each by 255.0f into its own local, and then assembles two Vector4 values with an alpha of 1.0f for color1 and color2. The two halves are the same operation with different inputs. Nothing is computed wrongly today, but the scale and the alpha rule have no single home. The divisor appears six times and the alpha twice, and the names differ by one character, so a mistyped g1 for g2 would compile and simply tint the background.

I want one private static method that takes the red, green and blue parameters and returns the finished Vector4. A helper that only divides one value by 255 would shorten the expressions, but it would still leave six calls and two separate places that decide on alpha. The repeated unit here is a whole colour, so that is the level at which I fold it. It can be static because everything it needs arrives as arguments, and private because no other type has a reason to call it. I name it ToOpaqueColor so that the fixed alpha is apparent where it is called. I leave the 255 inside as a literal, since within that method it describes only the colour channel range.

The arithmetic has to stay identical. Each channel is still divided by 255.0f, with the float suffix kept, so the division is floating point whatever numeric type Value has. For a line colour of 255, 128 and 0, the present lines produce r1 = 1.0, g1 of about 0.502 and b1 = 0.0, and send (1.0, 0.502, 0.0, 1.0). The new method performs the same three divisions and returns the same vector. For a background of 0, 0, 51 both forms give (0.0, 0.0, 0.2, 1.0). I add no clamping: a value of 510 yields 2.0 now and still yields 2.0 afterwards, because limiting the range would be a change of behaviour and not a simplification.

Order matters slightly as well. At present all six parameters are read before either colour uniform is set. I keep that by building both vectors into locals first and only then making the two SetUniform calls, color1 before color2, ahead of DrawQuad. Passing the vectors as locals instead of inline constructor expressions makes no difference to the values that reach the shader.

Callers are unaffected. The scene registry creates a LinesScene with only an Id and a Name, and neither construction nor any public signature changes. A test worth having would give all six channels distinct values and check that each lands in the right component of the right uniform, with alpha at 1, since swapped channels are the realistic mistake in this kind of rearrangement. That probably needs a GL context or a pixel readback, so comparing a rendered frame before and after is the more practical check.

@@ -192,6 +192,19 @@
         }
 
         /// <summary>
+        /// Scales three 0..255 channel parameters to the 0..1 range the shader colours use. Alpha
+        /// is always 1, so neither the line nor the background is ever transparent.
+        /// </summary>
+        private static Vector4 ToOpaqueColor(OpenGlSceneParameter red, OpenGlSceneParameter green, OpenGlSceneParameter blue)
+        {
+            return new Vector4(
+                red.Value / 255.0f,
+                green.Value / 255.0f,
+                blue.Value / 255.0f,
+                1.0f);
+        }
+
+        /// <summary>
         /// Every uniform is set between BeginRender and DrawQuad so the single draw uses this
         /// frame's values; all of them are recomputed from the parameters on each call.
         /// </summary>
@@ -224,16 +237,11 @@
 
             _shader.SetUniform(_shiftLocation, _shift);
 
-            float r1 = _r1.Value / 255.0f;
-            float g1 = _g1.Value / 255.0f;
-            float b1 = _b1.Value / 255.0f;
-
-            float r2 = _r2.Value / 255.0f;
-            float g2 = _g2.Value / 255.0f;
-            float b2 = _b2.Value / 255.0f;
-
-            _shader.SetUniform(_color1Location, new Vector4(r1, g1, b1, 1.0f));
-            _shader.SetUniform(_color2Location, new Vector4(r2, g2, b2, 1.0f));
+            Vector4 lineColor = ToOpaqueColor(_r1, _g1, _b1);
+            Vector4 backgroundColor = ToOpaqueColor(_r2, _g2, _b2);
+
+            _shader.SetUniform(_color1Location, lineColor);
+            _shader.SetUniform(_color2Location, backgroundColor);
 
             DrawQuad(gl);
         }
